The serial output tab is only checked at first listing with goals whose code has not been received. A returning player whose goal is already received should see that goal's code and received mark straight away, with no fresh code request. Please cover this, so a regression cannot hide codes players already own.

The listing check looks at the output tab as it first opens: both goal labels are there and no row reads Received. Only after that do the taps go in that send SERIAL_OUTPUT with SUBJECT_ID 500. So the received state is approached from one direction, through a request made in the same visit. A player who comes back later depends on what SERIAL_READY says about the goal, and that path probably runs through different code from the one that handles the SERIAL_OUTPUT reply.

I want a case of its own where SERIAL_READY is answered with goal 500 already received. JobSteps.Reply lets me fix that answer, which is simpler than getting a code, leaving the scene and coming back: that route would also depend on how the test server remembers receipts. I give the code as HAVEN-500-0007, a value distinct from the HAVEN-500-0001 that the server probably hands out for this goal, so the label can only be right if it comes from the listing reply. I also leave the row itself untapped, because what a tap on a received row should do is a separate question.

With SERIAL_OUTPUT_RECEIPT at 1 and that code in SERIAL_OUTPUT_SERIAL_CODE, the screen must hold the labels Goal 1: First Voyage, HAVEN-500-0007 and Received, and the number of SERIAL_OUTPUT requests must be the same as before the tab opened. If the tab ignored the code in the listing, the present assertions would still pass, since all they ask about receipt at that point is that Received is absent; the new case fails on the missing code label.

The opposite direction deserves one more line. In the ordinary listing, a row that showed HAVEN-500-0001 too early but without the Received mark would pass today. Asserting that this label is absent before the taps closes that gap and makes a later appearance of the code meaningful. No game code has to change for this as far as I can tell, though whether the tab already draws a received goal this way still has to be checked by running the new case.

@@ -56,6 +56,7 @@
         Assert.Contains("label \"Goal 1: First Voyage\"", screen);
         Assert.Contains("label \"Goal 2: Fair Trade\"", screen);
         Assert.DoesNotContain("label \"Received\"", screen);
+        Assert.DoesNotContain("label \"HAVEN-500-0001\"", screen);
 
         screen = run.Continue("--frames", "60", "--tap", "5", "686", "334", "--tap", "30", "392", "253");
         Assert.Equal(500, (int)JobSteps.Last(run, "SERIAL_OUTPUT")["SUBJECT_ID"]);
@@ -82,6 +83,27 @@
         Assert.Equal(new[] { "Protocol Error => PROTO[SERIAL] RESULT[9]" }, Engine.Errors.Skip(errors));
     }
 
+    // A goal received on an earlier visit: the output tab lists it with the code SERIAL_READY gives,
+    // already received, and asks for no new code.
+    [Fact]
+    public void Serial_OutputTab_GoalAlreadyReceived_ShowsItsCode()
+    {
+        Open();
+        int errors = Engine.ErrorCount;
+        int outputs = run.Sent().Count(p => p == "SERIAL_OUTPUT");
+        string screen;
+        using (new JobSteps.Reply("SERIAL_READY", "{\"SERIAL_OUTPUT_SUBJECT_ID\":[500],\"SERIAL_OUTPUT_TARGET\":[1],\"SERIAL_OUTPUT_ARCHIVE\":[1],"
+            + "\"SERIAL_OUTPUT_RECEIPT\":[1],\"SERIAL_OUTPUT_SERIAL_CODE\":[\"HAVEN-500-0007\"]}"))
+        {
+            screen = run.Continue("--frames", "80", "--tap", "30", "743", "510");
+        }
+        Assert.Contains("label \"Goal 1: First Voyage\"", screen);
+        Assert.Contains("label \"HAVEN-500-0007\"", screen);
+        Assert.Contains("label \"Received\"", screen);
+        Assert.Equal(outputs, run.Sent().Count(p => p == "SERIAL_OUTPUT"));
+        JobSteps.NoErrorsSince(errors);
+    }
+
     // The output tab listing goal 1 only: the success reply names goal 2, not yet in the list, and
     // goal 2 joins the list with its received code.
     [Fact]
